ServicesDiagnostics can only answer whether the default service host is reachable. A contract that has its own base address, or an explicitly configured client endpoint, may talk to a different machine, so the check can pass while that contract's calls fail, or fail while they work. Callers should be able to ask about one contract and have the probe go to the host that contract's proxies connect to, by the same endpoint matching rules. A configured address that cannot be probed over TCP should give a clear error, not "unreachable". Existing construction and the existing check must keep behaving as they do.

The present check has no notion of which service the caller cares about. IsServiceContactableNow takes no argument, sets interfaceName to the fixed text "Namespace.I" and hands that to ResolveBaseUri. The comment beside it says the outcome: normally the generic base URI is probed. That is a fair answer to "is the default server up", but it is the only question the class can answer.

Two things can send a contract elsewhere. One is a base address set for that service alone, which the comment hints at when it speaks of a per-service key. The other is a client endpoint in the serviceModel configuration whose contract and name both equal the interface name. ServicesDiagnostics holds only an AddressForInterfaceResolver, so even with a real interface name it has no way to learn about the second case.

Take a contract Foo.ILoyalty with a matching configured endpoint on port 9001 of one machine, while the generic base URI points at port 8080 of another. Today the probe connects to port 8080 whatever the caller has in mind. If the 8080 server is up and the 9001 server is down, the result is true although calls through Foo.ILoyalty cannot get through. With the contract as a type argument, the new check finds the endpoint, takes its address and connects to port 9001.

A second example is a contract Foo.IBilling with no matching endpoint. The new check falls back to ResolveBaseUri("Foo.IBilling"), so a base address set for that one service is honoured by the resolver, and the generic one serves otherwise. The old call still passes "Namespace.I" and still lands on the same URI as before. The two questions stay separate, and nobody who relies on the default probe gets a different answer.

The matching rule must not be written twice. It lives in ProxyFactoryBase at present, in ServiceModelConfigurationEndpointElementsCompatibleWithChannelFactory, as a filter over EndpointsAsEnumerable that compares contract and name ignoring case. A copy in the diagnostics class would drift the first time someone adjusts one of them, and a probe that picks another endpoint than the proxy does is worse than none. I move the filter to ServiceModelConfiguration, which already owns the endpoint list, as EndpointsNamedAfterContract.

The public method on ProxyFactoryBase stays, with its name, parameter and return type, and simply forwards. Both string.Equals comparisons move over with the same OrdinalIgnoreCase, and the result is still a lazy Where over the same sequence. Anything that calls the method from outside therefore sees the same elements in the same order. Its summary shrinks to a pointer, because the full rule now belongs beside the code that applies it.

I consider giving ServicesDiagnostics a ProxyFactoryBase instead, since that class already chooses between endpoint and resolver. It would drag in a logger and a channel factory creator merely to find a host, and building a ChannelFactory just to read an address off it goes against a class whose summary promises no WCF call. Passing ServiceModelConfiguration is the smaller dependency and says exactly what is needed.

The existing one-argument constructor has to survive, so it chains to a new two-argument one with new ServiceModelConfiguration(null). That is a supported state: EndpointsAsEnumerable returns an empty array when its source is null. Diagnostics built the old way can still be asked about a contract, but only the resolver is consulted. That could surprise someone who has configured endpoints, so the constructor summaries state it and advise passing the same configuration the proxy factory gets. If a container builds this class, its choice between the two constructors still has to be checked.

Configured endpoints bring addresses that the resolver path probably never yields. The address can be left out of the endpoint element, which gives null, or it can be something without a TCP port. A named pipe address is the obvious one: Uri.Port is -1 there, and the TcpClient constructor rejects that with an ArgumentOutOfRangeException about a port, which tells the reader nothing about the cause. A relative address has no usable Host either.

For those I throw InvalidOperationException with the interface name and the address in the message. Returning false is tempting because the method is a yes or no question, but false means the host does not accept connections now, and a pipe endpoint may be perfectly healthy. Returning true would be a guess. The caller needs to know that the question cannot be answered this way for this endpoint. Port 0 or an unresolvable host name is left to the socket layer.

That guard applies only to addresses from configured endpoints. Resolver results go to the probe untouched in both methods, so the existing check raises no exception that it does not raise today. The connecting code itself stays where it is and becomes the body of a private AcceptsConnections that takes a Uri. Its handling of socket failures then serves both questions, and a refused connection means the same thing in each.

One loose end is two endpoints whose names differ only in letter case. The filter accepts both and I take the first in configuration order, whereas WCF probably looks the name up exactly when the proxy is built. I leave this alone: such a configuration is odd, and tightening the comparison would alter which contracts count as explicitly configured. A comment on the shared filter keeps the case rule in plain sight for whoever meets it.

Two comments need care beyond the new code. The remark in EndpointsAsEnumerable says that a null source makes ProxyFactoryBase fall back to resolved addresses. With a second consumer that is only half the story, so it now speaks of callers in general. The overview at the top of the file says that ServicesDiagnostics probes the resolved host, which also becomes incomplete once a configured endpoint can supply the address.

Tests should use a local listener and a stub resolver. With an endpoint on a listening port and the resolver pointing at a closed one, the check for the contract should be true and the parameterless one false; swapping the ports should swap the answers. An endpoint with the right contract but another name should be ignored in favour of the resolver. A pipe address and a missing address should both raise InvalidOperationException naming the interface. Finally, an instance built with the resolver alone should answer for a contract from the URI resolved for that interface's full name.

@@ -7,7 +7,8 @@
  * that URI from settings read through a SettingsReader, such as appSettings via
  * ConfigurationManagerAppSettingsReader. ProxyBase wraps the channel: construct it, call Execute
  * as often as needed, then Dispose it. LogSink and its extensions write to a TraceSource that
- * TraceSourceCache shares, and ServicesDiagnostics probes the resolved host over TCP.
+ * TraceSourceCache shares. ServicesDiagnostics probes over TCP either the default host or the
+ * host that one contract's proxies connect to, matching endpoints as ProxyFactoryBase does.
  */
 using System;
 using System.Collections.Generic;
@@ -272,16 +273,12 @@
 		}
 
 		/// <summary>
-		/// An endpoint counts only if both its contract and its name equal the given name, compared
-		/// ignoring case; an endpoint with the right contract but another name is skipped.
+		/// The matching rule is ServiceModelConfiguration.EndpointsNamedAfterContract, which
+		/// ServicesDiagnostics uses as well.
 		/// </summary>
 		public IEnumerable<ChannelEndpointElement> ServiceModelConfigurationEndpointElementsCompatibleWithChannelFactory(string configurationNameOnServiceContract)
 		{
-			return
-				_serviceModelConfiguration
-					.EndpointsAsEnumerable().Where(
-						c => string.Equals(configurationNameOnServiceContract, c.Contract, StringComparison.OrdinalIgnoreCase) &&
-						     string.Equals(configurationNameOnServiceContract, c.Name, StringComparison.OrdinalIgnoreCase));
+			return _serviceModelConfiguration.EndpointsNamedAfterContract(configurationNameOnServiceContract);
 		}
 	}
 }
@@ -293,15 +290,31 @@
 	using System.Net.Sockets;
 
 	/// <summary>
-	/// Checks whether the default service host currently accepts TCP connections, without making
-	/// any WCF call.
+	/// Checks whether a service host currently accepts TCP connections, without making any WCF
+	/// call. The host is either the default one or the one that proxies for a given contract
+	/// connect to.
 	/// </summary>
 	public class ServicesDiagnostics
 	{
+		private readonly ServiceModelConfiguration _serviceModelConfiguration;
 		private readonly AddressForInterfaceResolver _addressForInterfaceResolver;
 
+		/// <summary>
+		/// Diagnostics built this way know of no configured endpoints, so every address comes from
+		/// the resolver.
+		/// </summary>
 		public ServicesDiagnostics(AddressForInterfaceResolver addressForInterfaceResolver)
-		{
+			: this(addressForInterfaceResolver, new ServiceModelConfiguration(null))
+		{
+		}
+
+		/// <summary>
+		/// Pass the same configuration as the ProxyFactory gets, so that both consider the same
+		/// endpoints for a contract.
+		/// </summary>
+		public ServicesDiagnostics(AddressForInterfaceResolver addressForInterfaceResolver, ServiceModelConfiguration serviceModelConfiguration)
+		{
+			_serviceModelConfiguration = serviceModelConfiguration;
 			_addressForInterfaceResolver = addressForInterfaceResolver;
 		}
 
@@ -311,7 +324,47 @@
 			// SettingsReaderAddressForInterfaceResolver the per-service key becomes
 			// "Norrovo.Distributor.Service.BaseUri-", so normally the generic base URI is probed.
 			string interfaceName = "Namespace.I";
-			var uri = _addressForInterfaceResolver.ResolveBaseUri(interfaceName);
+			return AcceptsConnections(_addressForInterfaceResolver.ResolveBaseUri(interfaceName));
+		}
+
+		/// <summary>
+		/// Probes the host that proxies for one contract connect to: that of the configured endpoint
+		/// when one matches, otherwise that of the base URI resolved for the interface.
+		/// </summary>
+		/// <typeparam name="T">The client contract interface, as given to ProxyFactory.CreateProxyFor.</typeparam>
+		public bool IsServiceContactableNow<T>() where T : class
+		{
+			string interfaceName = ServiceModelConfiguration.ConfigurationNameFromServiceContractInterface<T>();
+			var endpoint = _serviceModelConfiguration.EndpointsNamedAfterContract(interfaceName).FirstOrDefault();
+			Uri uri = endpoint == null
+				? _addressForInterfaceResolver.ResolveBaseUri(interfaceName)
+				: RequireTcpAddress(endpoint.Address, interfaceName);
+
+			return AcceptsConnections(uri);
+		}
+
+		/// <summary>
+		/// Rejects configured addresses that a TCP probe can say nothing about, since reporting them
+		/// as unreachable would be misleading.
+		/// </summary>
+		private static Uri RequireTcpAddress(Uri address, string interfaceName)
+		{
+			// The address is null when the endpoint element omits it, and Port is -1 for schemes
+			// without a TCP port, such as named pipes.
+			if (address == null || !address.IsAbsoluteUri || address.Port == -1)
+			{
+				var message = string.Format(
+					"Cannot probe the endpoint configured for interface \"{0}\"; its address \"{1}\" does not indicate a TCP host and port.",
+					interfaceName,
+					address);
+				throw new InvalidOperationException(message);
+			}
+
+			return address;
+		}
+
+		private static bool AcceptsConnections(Uri uri)
+		{
 			try
 			{
 				// This TcpClient constructor connects synchronously and throws SocketException on
@@ -465,8 +518,7 @@
 
 		public IEnumerable<ChannelEndpointElement> EndpointsAsEnumerable()
 		{
-			// A null source means no endpoints, so ProxyFactoryBase always falls back to resolved
-			// addresses.
+			// A null source means no endpoints, so callers always fall back to resolved addresses.
 			if (_configurationSource == null)
 			{
 				return new ChannelEndpointElement[] { };
@@ -478,6 +530,19 @@
 			return sectionGroup == null
 				? new ChannelEndpointElement[] { }
 				: sectionGroup.Client.Endpoints.Cast<ChannelEndpointElement>();
+		}
+
+		/// <summary>
+		/// An endpoint counts only if both its contract and its name equal the given name, compared
+		/// ignoring case; an endpoint with the right contract but another name is skipped.
+		/// </summary>
+		public IEnumerable<ChannelEndpointElement> EndpointsNamedAfterContract(string configurationNameOnServiceContract)
+		{
+			// Shared by ProxyFactoryBase and ServicesDiagnostics, so that a probe and a proxy agree
+			// on whether a contract has an endpoint of its own.
+			return EndpointsAsEnumerable().Where(
+				c => string.Equals(configurationNameOnServiceContract, c.Contract, StringComparison.OrdinalIgnoreCase) &&
+				     string.Equals(configurationNameOnServiceContract, c.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
